The edge descriptor's distance settings (first and last segment length, edge distance, node corner distance, preferred octilinear segment length) start from fixed numbers that only suit drawings of one size. Anyone working in larger or smaller units has to work out and assign all five for every descriptor, and passing -1 drops a setting back to the unscaled number.

Add a `DefaultDistanceScale` property, 1 by default, that scales these five defaults together. Values set explicitly must stay exactly as given, a copied descriptor should keep the scale and keep following the defaults, and a scale that is not positive and finite should raise an `ArgumentException`. Without a scale, every setting reads as it does today.

The distance settings begin life as plain numbers in field initialisers: 5 for the first segment, 10 for the last, 3 for the distance to other edges, 3 for the distance to node corners and 30 for the preferred octilinear segment. These are absolute lengths in the coordinates of the drawing. A graph with nodes a few units wide and one with nodes several hundred units wide get the same 5 and 10, and a descriptor has nothing that adapts them together.

The negative-value convention makes this more awkward. The four minimum setters turn any negative value into a literal, so -1 on the last segment length always yields 10.0. Somebody who has doubled everything for a larger drawing and then asks for the default gets a number that no longer belongs with the others. The literal also appears twice, once in the initialiser and once in the setter, so there is no single spot that a scale could act on.

The underlying cause is that the fields do not record whether a value was chosen or merely inherited. Once 5.0 sits in `minimumFirstSegmentLength`, a deliberate 5 and an untouched 5 look identical. Any scale that is meant to affect only the defaults needs that difference, so the stored state has to change before a scale can work properly.

The convention already suggests the representation. Callers say "default" with a negative number, and the setters never store a negative value, so a negative field is free to mean "still following the default". I give that marker a name, `FollowDefault`, initialise the five fields with it, and let the four setters store it where they now store a literal. The getters resolve it through one small helper, `EffectiveDistance`, which multiplies the standard value by the scale if the field is negative and otherwise returns the field unchanged.

A simpler design would be a method that multiplies all current values by a factor. I decide against it because it acts once: a later -1 would again give the unscaled number, calling it twice would compound, and it would also stretch distances that somebody set on purpose. The other tempting design, multiplying every value in the getter, breaks the plain expectation that reading a property returns what was just written. Scaling only the defaults avoids both problems.

Take a fresh descriptor meant for a drawing twice the usual size. Under the present lines the five getters return 5, 10, 3, 3 and 30 and there is nothing to adjust but each number in turn. With `DefaultDistanceScale` set to 2, the same getters return 10, 20, 6, 6 and 60. With the scale left at 1 the multiplication gives exactly 5, 10, 3, 3 and 30, so a descriptor that never touches the new property reads as before.

Now take one where the last segment length is set to 12 and the scale to 2. The getter returns 12, since the field is not negative and the scale never reaches it. If the caller then assigns -1, the present setter stores 10.0, while the new one stores the marker and the getter returns 20. The order of scaling and assigning does not matter, because the scale is applied on reading and not on writing.

Zero deserves care. The bus routing code assigns 0 to `MinimumNodeCornerDistance`, and that has to remain an explicit zero and not slip into "default". The comparison is strictly less than zero both in the setters and in the helper, so 0 is stored and returned as 0 at any scale. A NaN also behaves as it does now: it fails the comparison in the setter, is stored, fails it again in the helper and comes back as NaN.

The preferred octilinear length is slightly different, because its setter throws for a negative value instead of restoring a default. I leave that rule alone, since callers may rely on the exception. The field can still start at the marker because the initialiser does not pass through the setter, so an untouched descriptor follows the scale. The consequence is that once this length has been assigned, it cannot be returned to its default through the property, and the documentation of the scale says so.

The scale itself needs a bound. Zero would collapse every default to nothing, a negative factor would produce negative distances, and NaN or infinity would spread into routing arithmetic. I reject all of these with an `ArgumentException` whose text carries the offending value, which matches how the octilinear setter reports bad input. Writing the test as "not greater than zero" rather than "less than or equal to zero" catches NaN as well, and infinity gets its own check.

Copying is where this could quietly go wrong. The copy routine hands values over property by property, so a distance arrives in the target as an explicit number even if the source was only following its default. The readings would be correct, but changing the scale on a copy would then do nothing. So after the values are carried over I copy the scale and restore the marker in each of the five fields whose source still follows the default.

That restoration must not alter a value that came from a subclass. `OverridingEdgeDescriptor` passes itself to `CopyValues`, and its monotonic restriction and curve shortcut getters fall back to another descriptor; its distance getters probably work the same way. Its inherited fields could then hold the marker while its getters report something else. `KeepDefault` therefore puts the marker back only if the copied number equals the scaled default of the copy. If a wrapper reports 10 for the first segment while its own scale is 1, the comparison is 10 against 5 and the explicit 10 survives. Either way the copy reads the same number as before the marker is considered.

The scale of such a wrapper is its own unless it forwards the new property, so restoring a default in a copy taken from it may give the unscaled figure. That still has to be checked there and probably deserves a follow-up, but it does not affect the distances the copy reports. Callers that simply read distances need no change: the worker that reads `MinimumEdgeDistance` from its current descriptor gets the scaled default through the getter. The ratio of octilinear segments stays out of the scale because it is a proportion and not a length.

A test should pin the five defaults at scale 1 and at scale 2, an explicit value and an explicit zero surviving a scale, and -1 giving the scaled default whether it comes before or after the scale is set. It should check that 0, a negative number, NaN and infinity are refused as scales. For copies, it should show that a copy of an untouched descriptor at scale 2 reads 10 for the first segment, that setting the copy to scale 3 turns this into 15 while the source still reads 10, and that an explicit distance in the source stays fixed in the copy.

@@ -17,18 +17,31 @@
 	public class EdgeRouterEdgeDescriptor
 	{
 		/// <summary>
-		/// The defaults for the first and last segment lengths differ (5 and 10). Each setter
-		/// restores its own default when given a negative value.
-		/// </summary>
-		private double minimumFirstSegmentLength = 5.0;
-
-		private double minimumLastSegmentLength = 10.0;
+		/// Stored in a distance field while that distance follows its default. The getters then
+		/// return the default multiplied by <see cref="DefaultDistanceScale" />.
+		/// </summary>
+		private const double FollowDefault = -1.0;
+
+		// The defaults for the first and last segment lengths differ.
+		private const double DefaultMinimumFirstSegmentLength = 5.0;
+
+		private const double DefaultMinimumLastSegmentLength = 10.0;
+
+		private const double DefaultMinimumEdgeDistance = 3.0;
+
+		private const double DefaultMinimumNodeCornerDistance = 3.0;
+
+		private const double DefaultPreferredOctilinearSegmentLength = 30.0;
+
+		private double minimumFirstSegmentLength = FollowDefault;
+
+		private double minimumLastSegmentLength = FollowDefault;
 
 		private double curveUTurnSymmetry;
 
-		private double minimumEdgeDistance = 3.0;
-
-		private double minimumNodeCornerDistance = 3.0;
+		private double minimumEdgeDistance = FollowDefault;
+
+		private double minimumNodeCornerDistance = FollowDefault;
 
 		private MonotonicPathRestrictions monotonicPathRestriction;
 
@@ -48,7 +61,9 @@
 
 		private CurveConnectionStyle targetCurveConnectionStyle;
 
-		private double preferredOctilinearSegmentLength = 30.0;
+		private double defaultDistanceScale = 1.0;
+
+		private double preferredOctilinearSegmentLength = FollowDefault;
 
 		private double maximumOctilinearSegmentRatio = 0.3;
 
@@ -70,11 +85,11 @@
 		{
 			get
 			{
-				return minimumFirstSegmentLength;
-			}
-			set
-			{
-				minimumFirstSegmentLength = ((value < 0.0) ? 5.0 : value);
+				return EffectiveDistance(minimumFirstSegmentLength, DefaultMinimumFirstSegmentLength);
+			}
+			set
+			{
+				minimumFirstSegmentLength = ((value < 0.0) ? FollowDefault : value);
 			}
 		}
 
@@ -86,11 +101,11 @@
 		{
 			get
 			{
-				return minimumLastSegmentLength;
-			}
-			set
-			{
-				minimumLastSegmentLength = ((value < 0.0) ? 10.0 : value);
+				return EffectiveDistance(minimumLastSegmentLength, DefaultMinimumLastSegmentLength);
+			}
+			set
+			{
+				minimumLastSegmentLength = ((value < 0.0) ? FollowDefault : value);
 			}
 		}
 
@@ -102,11 +117,11 @@
 		{
 			get
 			{
-				return minimumEdgeDistance;
-			}
-			set
-			{
-				minimumEdgeDistance = ((value < 0.0) ? 3.0 : value);
+				return EffectiveDistance(minimumEdgeDistance, DefaultMinimumEdgeDistance);
+			}
+			set
+			{
+				minimumEdgeDistance = ((value < 0.0) ? FollowDefault : value);
 			}
 		}
 
@@ -118,11 +133,11 @@
 		{
 			get
 			{
-				return minimumNodeCornerDistance;
-			}
-			set
-			{
-				minimumNodeCornerDistance = ((value < 0.0) ? 3.0 : value);
+				return EffectiveDistance(minimumNodeCornerDistance, DefaultMinimumNodeCornerDistance);
+			}
+			set
+			{
+				minimumNodeCornerDistance = ((value < 0.0) ? FollowDefault : value);
 			}
 		}
 
@@ -331,7 +346,7 @@
 		{
 			get
 			{
-				return preferredOctilinearSegmentLength;
+				return EffectiveDistance(preferredOctilinearSegmentLength, DefaultPreferredOctilinearSegmentLength);
 			}
 			set
 			{
@@ -364,6 +379,60 @@
 				}
 				maximumOctilinearSegmentRatio = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the factor applied to the default distances of this descriptor.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The factor affects <see cref="MinimumFirstSegmentLength" />, <see cref="MinimumLastSegmentLength" />,
+		/// <see cref="MinimumEdgeDistance" />, <see cref="MinimumNodeCornerDistance" /> and
+		/// <see cref="PreferredOctilinearSegmentLength" /> as long as they follow their defaults.
+		/// Distances that have been set explicitly are returned exactly as they were set.
+		/// </para>
+		/// <para>
+		/// A negative value makes the four minimum distances follow their scaled defaults again.
+		/// The preferred octilinear segment length rejects negative values, so it follows its
+		/// default only until it is set.
+		/// </para>
+		/// </remarks>
+		/// <value>A positive, finite double. The default value is 1.</value>
+		/// <exception cref="T:System.ArgumentException">Thrown if the value is not positive or not finite.</exception>
+		public virtual double DefaultDistanceScale
+		{
+			get
+			{
+				return defaultDistanceScale;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentException("The default distance scale must be positive and finite: " + value.ToString());
+				}
+				defaultDistanceScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored distance, or the scaled default if the distance follows its default.
+		/// </summary>
+		private double EffectiveDistance(double stored, double defaultDistance)
+		{
+			return (stored < 0.0) ? (defaultDistance * DefaultDistanceScale) : stored;
+		}
+
+		/// <summary>
+		/// Determines what this instance stores for a distance that was copied from another descriptor.
+		/// </summary>
+		private double KeepDefault(double source, double copied, double defaultDistance)
+		{
+			// A subclass getter may report a value unrelated to its inherited field. The default is
+			// therefore followed only if that yields the very value that was copied.
+			bool followsDefault = source < 0.0 && copied == EffectiveDistance(FollowDefault, defaultDistance);
+			return followsDefault ? FollowDefault : copied;
 		}
 
 		/// <summary>
@@ -402,6 +471,14 @@
 			// The points are copied into a new list so later changes to the source sequence do not
 			// show through. The IPoint objects themselves are shared, and null stays null.
 			b.IntermediateRoutingPoints = ((a.IntermediateRoutingPoints != null) ? new List<IPoint>(a.IntermediateRoutingPoints) : null);
+			// The property assignments above store every distance as an explicit value. Distances
+			// that follow their default in the source go on following it in the copy.
+			b.DefaultDistanceScale = a.DefaultDistanceScale;
+			b.minimumFirstSegmentLength = b.KeepDefault(a.minimumFirstSegmentLength, b.minimumFirstSegmentLength, DefaultMinimumFirstSegmentLength);
+			b.minimumLastSegmentLength = b.KeepDefault(a.minimumLastSegmentLength, b.minimumLastSegmentLength, DefaultMinimumLastSegmentLength);
+			b.minimumEdgeDistance = b.KeepDefault(a.minimumEdgeDistance, b.minimumEdgeDistance, DefaultMinimumEdgeDistance);
+			b.minimumNodeCornerDistance = b.KeepDefault(a.minimumNodeCornerDistance, b.minimumNodeCornerDistance, DefaultMinimumNodeCornerDistance);
+			b.preferredOctilinearSegmentLength = b.KeepDefault(a.preferredOctilinearSegmentLength, b.preferredOctilinearSegmentLength, DefaultPreferredOctilinearSegmentLength);
 		}
 	}
 }
